When breaks are placed on a calculated route, a single leg that takes longer than the driving limit is recorded as driven in one go, and its break comes only at a later node or not at all. Breaks should fall due whenever the limit is reached, also in the middle of such a leg, so that the recorded schedule and its times respect the driver rules.

Place walks the nodes of a route and compares driven plus the next leg with drivingLimit. When the sum is too large it puts a break at the node where the leg starts and sets driven back to zero. That is right as long as every leg fits into the limit. The condition also asks for driven > 0d, which makes sense, because a break at the start node is useless for a rested driver. But it means that a leg longer than the limit is simply added to driven, whether the driver starts it rested or has just had the break at its start node. Nothing looks inside the leg.

Take a limit of 16200 seconds and a break of 2700, with a first leg of 36000 seconds and a second of 600. At present the first leg gets no break, driven becomes 36000, and the second leg then triggers one break at offset 36000, after ten hours at the wheel. With the new lines the breaks start at offset 16200 and at 35100, which is 32400 of driving plus the first break. 3600 seconds of driving are left over, and the second leg fits without another break. The route end used for the destination check moves from 39300 to 42000. If the route is one leg of 21600 seconds, the loop records nothing today; afterwards it records a break at 16200, three quarters along the leg.

I keep the check at the start node as it is and step through the leg after it. A leg over the limit always trips that check when driven is positive, so driven is zero whenever the stepping begins, and each further break is exactly one limit apart. Dropping the driven > 0d guard instead would only put a break in front of a rested driver and still leave the leg too long. Only the remainder of the leg goes into driven. The comparison stays strict, so a leg of exactly 16200 seconds gets no break on the way and the next leg with any driving time triggers it at the node, as today.

A break inside a leg has no node of its own. The RouteVisit constructor takes a node and a position separately, so I pass the node the leg starts from and a point between the two nodes in proportion to the time driven. That is a straight line and can lie beside a curved road, but it fits the offset better than stacking several breaks on the start node. Code that reads the node of a visit probably copes with this, since it is still a node of the route, but that has to be checked.

Callers will notice more breaks on routes with such legs, and because placed grows, less waiting left at the destination for a free break there. Routes whose legs all fit the limit keep their breaks. Tests should pin down the two examples with their offsets, a leg exactly at the limit, and a long leg entered with some driving already done, which must give the break at the start node first and then those on the leg.

@@ -158,7 +158,8 @@
         /// <summary>
         /// A break is placed at the last node before the driving would pass the limit, and at the
         /// destination when it fits into the waiting or the service there, or when the limit is
-        /// reached and the route goes on (not last).
+        /// reached and the route goes on (not last). A leg that is longer than the limit by itself
+        /// also gets a break on the way each time the limit is reached.
         /// </summary>
         private void Place(Route2 route, ref double driven, bool keepExisting, bool last)
         {
@@ -176,14 +177,23 @@
             double placed = 0d;
             for (int i = 1; i < count; i++)
             {
-                double leg = route.GetCumulativeTime(i) - route.GetCumulativeTime(i - 1);
+                double begin = route.GetCumulativeTime(i - 1);
+                double leg = route.GetCumulativeTime(i) - begin;
                 if (driven > 0d && driven + leg > this.drivingLimit)
                 {
-                    visits.Add(this.CreateVisit(route, graph, route.GetNodeId(i - 1), route.GetCumulativeTime(i - 1) + placed, StepPlacement.Driving, 0d, 0d));
+                    visits.Add(this.CreateVisit(route, graph, route.GetNodeId(i - 1), begin + placed, StepPlacement.Driving, 0d, 0d));
                     placed += this.breakDuration;
                     driven = 0d;
                 }
-                driven += leg;
+                // driven is 0 here whenever the leg alone is longer than the limit
+                double stepped = 0d;
+                while (leg - stepped > this.drivingLimit)
+                {
+                    stepped += this.drivingLimit;
+                    visits.Add(this.CreateVisitOnLeg(route, graph, i, stepped / leg, begin + stepped + placed));
+                    placed += this.breakDuration;
+                }
+                driven += leg - stepped;
             }
             double end = route.GetCumulativeTime(count - 1) + placed;
             double waiting = Math.Max(0d, route.waitingSeconds - placed);
@@ -204,6 +214,19 @@
             return new RouteVisit(route, node, new PointD(graph.GetNodeX(node), graph.GetNodeY(node)), offset, this.breakDuration, placement, waitSeconds, extraSeconds);
         }
 
+        /// <summary>
+        /// A break on the leg that ends at the node with the given index, after the given share (0
+        /// to 1) of the leg. The visit belongs to the node the leg starts from.
+        /// </summary>
+        private RouteVisit CreateVisitOnLeg(Route2 route, App.Routing.RoadGraph graph, int index, double share, double offset)
+        {
+            int start = route.GetNodeId(index - 1);
+            int end = route.GetNodeId(index);
+            double x = graph.GetNodeX(start) + (graph.GetNodeX(end) - graph.GetNodeX(start)) * share;
+            double y = graph.GetNodeY(start) + (graph.GetNodeY(end) - graph.GetNodeY(start)) * share;
+            return new RouteVisit(route, start, new PointD(x, y), offset, this.breakDuration, StepPlacement.Driving, 0d, 0d);
+        }
+
         public RouteSchedule Clone()
         {
             return (RouteSchedule)this.MemberwiseClone();
